Save follow-ups in the manager can run against the wrong save, or get lost. A quest clear, consume or setting request made while another save is in flight is settled by that earlier save's callback, although that save never held the new data. Each quest kind keeps only one id, so a second clear before the callback overwrites the first. The roulette flag is never cleared. Every follow-up should wait for a save taken after it was requested. Several quest clears should each be settled, and an exit save should wait for data that includes the final local save.

The save path is built around one outstanding request. SaveDataToServer sets B_DataSaving, gathers the data and posts it. Until ASaveDataSucc or ASaveDataFail clears the flag, any other call returns at once. The Save* helpers raise a private flag such as bWaitBagConsume or bDailyQuest and then call SaveDataToServer. The callbacks check each flag, clear it and run the matching follow-up, for example BagMgr.SUseConsumeSv, QuestMgr.SClearDailyQuest(dQuestId) or EventMgr.SClearGrowMissionQuest(gQuestId).

The comment on SaveDataBagConsume states the consequence openly. If a save is already in flight, the flag stays set and the follow-up runs when that save's callback fires. That callback belongs to a request whose data was gathered before the consume, quest clear or setting change happened. On success, the game acts as if the server has the new state when the post held the old one. A player who clears a quest just after an autosave starts gets the clear confirmed by a save that knows nothing about it.

The single slots make this worse. dQuestId, rQuestId with rQuestCount, and gQuestId each hold one value. Say daily quest 3 and then daily quest 5 are cleared while a save is in flight. Today bDailyQuest is true and dQuestId is 5, so the callback calls QuestMgr.SClearDailyQuest(5) only and quest 3 is never cleared. Repeat and grow quests behave the same way. bWaitRouletteConsume is set by SaveDataEventRouletteConsume, but neither callback ever reads or clears it, so it just stays true.

What I want is a split into two groups. One holds what has been requested but not yet sent. The other holds what rides on the request now in flight. I will replace the eleven bools and four id fields with a small nested SaveFollowUp holder. It has a [Flags] enum eSaveFollow for the plain follow-ups (bag consume, point enhance, trade, raise, roulette, setting, mission, finish) and lists for daily, repeat and grow quest ids. The manager keeps two of them, followPending and followSending. Both types are private and nested, and every public static entry point keeps its name and signature. BagMgr, QuestMgr and MissionMgr call SaveDataBagConsume, SaveDataDQuest and CheckSaveData as they do today.

The handover happens in SaveDataToServer, right after B_DataSaving is set. followPending becomes followSending and a fresh pending holder takes its place. That is the exact point where the data goes out, because DataHandler.SaveData and the nSaveData fields are gathered just below it. Everything requested up to then is covered by the post. followSending is always empty at that moment, because the method only gets past the B_DataSaving guard when no save is out. So a plain assignment is enough and no merge is needed.

Each callback first takes followSending into a local and puts a fresh holder in its place, and only then clears B_DataSaving. The order matters. A follow-up such as BagMgr.SUseConsumeSv may well start another save. If it did so while the callback was still walking followSending, the new request's items would mix into the list being settled. After the follow-ups run, a shared helper checks followPending. If anything is waiting, that is, it arrived while the finished save was in flight, it calls SaveDataToServer again so those requests get a save that includes their data. This runs after a failure too. The pending items never rode on the failed post, so they deserve their own attempt.

This cannot loop forever. Each new save moves the whole pending holder into sending, so a further save only follows if new requests keep arriving.

I considered a smaller fix: after a successful save, start one more save whenever any flag was raised during the flight. That keeps the bools but still loses quest ids to the single slots. It also cannot tell which flags belong to which post, so a failure of the second save would still settle nothing correctly. Two explicit holders make ownership obvious, and a flags enum keeps the callback bodies short.

The follow-up behaviour per outcome stays as it is. On success the order is bag consume, point enhance, trade try, setting success, mission clear, then daily, repeat and grow quest clears. Raise and finish still have no follow-up. On failure, bag consume and point enhance still go ahead and setting still gets SSaveFail. Everything else carried by the failed post is dropped, as the bools were cleared before. Roulette is now simply dropped with the rest instead of staying stuck. I will update the summary on ASaveDataFail to say that requests which arrived during the failed save still get their own save.

For quests, daily and grow ids are each settled once. SaveDataDQuest and SaveDataGQuest skip an id that already waits in pending or rides in sending, so two clears of the same daily quest do not produce two SClearDailyQuest calls. That matches today's single slot, where a repeated id collapses into one call. Repeat quests can legitimately repeat. In pending I keep one entry per id, and a later request before the save goes out replaces the count, just as rQuestCount is overwritten today. An entry for the same id that is already in flight is left alone, and the new count waits for the next save. I use List.FindIndex with a lambda, which needs only System.Collections.Generic, already imported.

GameFinishSvSaveProcess sets bWaitFinish, calls SaveDataToServer and polls until the flag drops. If an autosave is in flight when the player exits, the current code lets that older autosave's callback clear bWaitFinish. Play mode is then left without any post containing the DataHandler.SaveData call made three frames earlier. With the new scheme the finish follow-up is requested like the others and the loop polls whether Finish is still in pending or sending. An in-flight autosave finishes, the flush starts a save that carries Finish, and only that save's callback ends the wait. One edge stays as it was. If SvConnectManager is null, SaveDataToServer returns before sending, so Finish stays pending and the loop keeps waiting, just as bWaitFinish stayed true before.

ResetAll does not touch the save flags today, and its summary says pending save state survives the reset. I leave the follow-up holders out of it for the same reason. CheckSaveData and the autosave in Update need no change of their own. They reach SaveDataToServer, which now also moves whatever is pending into the request, so a quest clear waiting behind a blocked save rides along with the next autosave.

Here is the first example under the new lines. Daily quests 3 and 5 are requested during an in-flight autosave, so both ids land in followPending. The autosave's callback finds nothing of its own to settle, sees two pending ids and starts a save. That save's success calls SClearDailyQuest(3) and then SClearDailyQuest(5). For the second example, a bag consume requested with no save running moves straight into sending and runs in the very next callback, exactly as today.

A test should pin down four things. A follow-up requested during an in-flight save does not run in that save's callback, and a second save starts afterwards. Two distinct daily quest ids both get cleared. A failed save still runs bag consume, and a request made during it still triggers a fresh save. GameFinishSvSave during an autosave waits for two callbacks, not one.

@@ -307,17 +307,43 @@
 
     #region Save Save Save Save Save Save Save Save Save Save Save Save Save Save Save Save Save Save Save Save Save Save Save Save Save Save 
     bool bPause;
-    bool bWaitBagConsume;
-    bool bWaitPointEnhanceConsume;
-    bool bWaitTradeConsume;
-    bool bWaitRaiseConsume;
-    bool bWaitRouletteConsume;
-    bool bWaitSetting;
-    bool bMission;
-    bool bDailyQuest;
-    bool bRepeatQuest;
-    bool bGrowQuest;
-    bool bWaitFinish;
+
+    // Follow-up work that waits for a server save. Requests go into followPending. When a save
+    // request goes out they move to followSending, and only the callback of that save runs them.
+    [Flags]
+    enum eSaveFollow
+    {
+        None = 0,
+        BagConsume = 1 << 0,
+        PointEnhanceConsume = 1 << 1,
+        TradeConsume = 1 << 2,
+        RaiseConsume = 1 << 3,
+        RouletteConsume = 1 << 4,
+        Setting = 1 << 5,
+        Mission = 1 << 6,
+        Finish = 1 << 7,
+    }
+
+    class SaveFollowUp
+    {
+        public eSaveFollow flags = eSaveFollow.None;
+        public List<int> listDailyQuest = new List<int>();
+        public List<KeyValuePair<int, int>> listRepeatQuest = new List<KeyValuePair<int, int>>();
+        public List<int> listGrowQuest = new List<int>();
+
+        public bool Has(eSaveFollow follow)
+        {
+            return (flags & follow) != 0;
+        }
+
+        public bool IsEmpty()
+        {
+            return flags == eSaveFollow.None && listDailyQuest.Count == 0 && listRepeatQuest.Count == 0 && listGrowQuest.Count == 0;
+        }
+    }
+
+    SaveFollowUp followPending = new SaveFollowUp();
+    SaveFollowUp followSending = new SaveFollowUp();
     int iTimeSave;
     int iMinCount;
     int iTouchCount;
@@ -524,6 +550,12 @@
         // ASaveDataSucc or ASaveDataFail, and every other entry point into this method returns
         // while it is set.
         B_DataSaving = true;
+
+        // Everything requested up to now is covered by the data gathered below, so the pending
+        // follow-ups move with this request. Requests made while it is in flight wait in
+        // followPending for the next save.
+        followSending = followPending;
+        followPending = new SaveFollowUp();
 
         // iTimeSave is cleared only here, when a request actually goes out. While saves are
         // blocked, the autosave block in Update stays true and runs again every second.
@@ -549,56 +581,28 @@
     }
 
     /// <summary>
-    /// A failed save still lets bag consume and point enhance go ahead. Trade, raise, finish and
-    /// quest flags are just cleared without their follow-up.
+    /// A failed save still lets bag consume and point enhance go ahead. Trade, raise, roulette,
+    /// mission, finish and quest follow-ups carried by the failed save are dropped without running.
+    /// Requests that arrived while it was in flight still get a save of their own.
     /// </summary>
     void ASaveDataFail(SvError error, System.Object request)
     {
+        SaveFollowUp done = TakeSendingFollowUp();
         B_DataSaving = false;
         // Additional progress
-        if (bWaitBagConsume)
-        {
-            bWaitBagConsume = false;
+        if (done.Has(eSaveFollow.BagConsume))
+        {
             BagMgr.SUseConsumeSv();
         }
-        if (bWaitPointEnhanceConsume)
-        {
-            bWaitPointEnhanceConsume = false;
+        if (done.Has(eSaveFollow.PointEnhanceConsume))
+        {
             EnhanceMgr.SAPointEnhance();
         }
-        if(bWaitTradeConsume)
-        {
-            bWaitTradeConsume = false;
-        }
-        if(bWaitRaiseConsume)
-        {
-            bWaitRaiseConsume = false;
-        }
-        if (bWaitSetting)
-        {
-            bWaitSetting = false;
+        if (done.Has(eSaveFollow.Setting))
+        {
             SettingMgr.SSaveFail();
         }
-        if (bWaitFinish)
-        {
-            bWaitFinish = false;
-        }
-        if (bMission)
-        {
-            bMission = false;
-        }
-        if (bDailyQuest)
-        {
-            bDailyQuest = false;
-        }
-        if (bRepeatQuest)
-        {
-            bRepeatQuest = false;
-        }
-        if (bGrowQuest)
-        {
-            bGrowQuest = false;
-        }
+        FlushPendingFollowUp();
     }
 
     void ASaveDataSucc(object result, System.Object request)
@@ -612,132 +616,159 @@
         }
 
         DataHandler.SetMailCount(savedata.mailCount);
+
+        // Taken before B_DataSaving is cleared, so a save started by a follow-up below cannot mix
+        // its own requests into this list.
+        SaveFollowUp done = TakeSendingFollowUp();
 
         // Save complete
         B_DataSaving = false;
         // Cleared only here, so any failure path keeps the save pending.
         IsNeedSave = false;
         // Additional progress
-        if (bWaitBagConsume)
-        {
-            bWaitBagConsume = false;
+        if (done.Has(eSaveFollow.BagConsume))
+        {
             BagMgr.SUseConsumeSv();
         }
-        if (bWaitPointEnhanceConsume)
-        {
-            bWaitPointEnhanceConsume = false;
+        if (done.Has(eSaveFollow.PointEnhanceConsume))
+        {
             EnhanceMgr.SAPointEnhance();
         }
-        if(bWaitTradeConsume)
-        {
-            bWaitTradeConsume = false;
+        if (done.Has(eSaveFollow.TradeConsume))
+        {
             EventMgr.SSVTradeTry();
         }
-        if(bWaitRaiseConsume)
-        {
-            bWaitRaiseConsume = false;
-        }
-        if(bWaitSetting)
-        {
-            bWaitSetting = false;
+        if (done.Has(eSaveFollow.Setting))
+        {
             SettingMgr.SSaveSucc();
         }
-        if (bWaitFinish)
-        {
-            bWaitFinish = false;
-        }
-        if (bMission)
-        {
-            bMission = false;
+        if (done.Has(eSaveFollow.Mission))
+        {
             MissionMgr.SClearMission();
         }
-        if (bDailyQuest)
-        {
-            bDailyQuest = false;
-            QuestMgr.SClearDailyQuest(dQuestId);
-        }
-        if (bRepeatQuest)
-        {
-            bRepeatQuest = false;
-            QuestMgr.SClearRepeatQuest(rQuestId, rQuestCount);
-        }
-        if (bGrowQuest)
-        {
-            bGrowQuest = false;
-            EventMgr.SClearGrowMissionQuest(gQuestId);
-        }
+        foreach (int id in done.listDailyQuest)
+        {
+            QuestMgr.SClearDailyQuest(id);
+        }
+        foreach (KeyValuePair<int, int> quest in done.listRepeatQuest)
+        {
+            QuestMgr.SClearRepeatQuest(quest.Key, quest.Value);
+        }
+        foreach (int id in done.listGrowQuest)
+        {
+            EventMgr.SClearGrowMissionQuest(id);
+        }
+        // Raise, roulette and finish need no follow-up; taking them out of followSending is enough.
+        FlushPendingFollowUp();
     }
     
     // Server Save event
+    void RequestFollowUp(eSaveFollow follow)
+    {
+        followPending.flags |= follow;
+        SaveDataToServer();
+    }
+
+    bool HasFollowUp(eSaveFollow follow)
+    {
+        return followPending.Has(follow) || followSending.Has(follow);
+    }
+
+    SaveFollowUp TakeSendingFollowUp()
+    {
+        SaveFollowUp done = followSending;
+        followSending = new SaveFollowUp();
+        return done;
+    }
+
+    void FlushPendingFollowUp()
+    {
+        // Requests that arrived while the finished save was in flight were not part of its data,
+        // so they get a save of their own, whether that save succeeded or failed.
+        if (!followPending.IsEmpty())
+        {
+            SaveDataToServer();
+        }
+    }
+
     public static void SaveDataBagConsume()
     {
-        // If a save is already in flight, SaveDataToServer returns at once but this flag stays
-        // set, so the consume follow-up still runs when the in-flight save's callback fires. The
-        // other Save* helpers below work the same way.
-        Instance.bWaitBagConsume = true;
-        Instance.SaveDataToServer();
+        // The follow-up runs in the callback of the first save that goes out after this call. If
+        // a save is already in flight, the request waits and a new save starts when that one
+        // finishes, so the follow-up never rests on data gathered before the request. The other
+        // Save* helpers below work the same way.
+        Instance.RequestFollowUp(eSaveFollow.BagConsume);
     }
 
     public static void SaveDataPointEnhanceConsume()
     {
-        Instance.bWaitPointEnhanceConsume = true;
-        Instance.SaveDataToServer();
+        Instance.RequestFollowUp(eSaveFollow.PointEnhanceConsume);
     }
 
     public static void SaveDataEventTradeConsume()
     {
-        Instance.bWaitTradeConsume = true;
-        Instance.SaveDataToServer();
+        Instance.RequestFollowUp(eSaveFollow.TradeConsume);
     }
 
     public static void SaveDataEventRaiseConsume()
     {
-        Instance.bWaitRaiseConsume = true;
-        Instance.SaveDataToServer();
+        Instance.RequestFollowUp(eSaveFollow.RaiseConsume);
     }
     public static void SaveDataEventRouletteConsume()
     {
-        Instance.bWaitRouletteConsume = true;
-        Instance.SaveDataToServer();
+        Instance.RequestFollowUp(eSaveFollow.RouletteConsume);
     }
 
     public static void SaveDataSetting()
     {
-        Instance.bWaitSetting = true;
-        Instance.SaveDataToServer();
+        Instance.RequestFollowUp(eSaveFollow.Setting);
     }
 
     public static void SaveDataMission()
     {
-        Instance.bMission = true;
-        Instance.SaveDataToServer();
+        Instance.RequestFollowUp(eSaveFollow.Mission);
     }
 
     public static void SaveDataDQuest(int id)
     {
-        Instance.bDailyQuest = true;
-        instance.dQuestId = id;
-        Instance.SaveDataToServer();
-    }
-
-    int dQuestId;
+        // Every requested id is cleared, but an id already waiting for a save is not queued
+        // again, so each daily quest is cleared once.
+        SingleMgr mgr = Instance;
+        if (!mgr.followPending.listDailyQuest.Contains(id) && !mgr.followSending.listDailyQuest.Contains(id))
+        {
+            mgr.followPending.listDailyQuest.Add(id);
+        }
+        mgr.SaveDataToServer();
+    }
+
     public static void SaveDataRQuest(int id, int cnt)
     {
-        Instance.bRepeatQuest = true;
-        instance.rQuestId = id;
-        instance.rQuestCount = cnt;
-        Instance.SaveDataToServer();
-    }
-    int rQuestId;
-    int rQuestCount;
+        // One entry per repeat quest id waits for the next save. A later request for the same id
+        // before that save goes out replaces the count.
+        SingleMgr mgr = Instance;
+        List<KeyValuePair<int, int>> list = mgr.followPending.listRepeatQuest;
+        KeyValuePair<int, int> entry = new KeyValuePair<int, int>(id, cnt);
+        int index = list.FindIndex(quest => quest.Key == id);
+        if (index >= 0)
+        {
+            list[index] = entry;
+        }
+        else
+        {
+            list.Add(entry);
+        }
+        mgr.SaveDataToServer();
+    }
 
     public static void SaveDataGQuest(int id)
     {
-        Instance.bGrowQuest = true;
-        instance.gQuestId = id;
-        Instance.SaveDataToServer();
-    }
-    int gQuestId;
+        SingleMgr mgr = Instance;
+        if (!mgr.followPending.listGrowQuest.Contains(id) && !mgr.followSending.listGrowQuest.Contains(id))
+        {
+            mgr.followPending.listGrowQuest.Add(id);
+        }
+        mgr.SaveDataToServer();
+    }
     #endregion
 
     public static void MoveContent(eEventMoveType content)
@@ -1074,11 +1105,12 @@
         yield return null;
         yield return null;
         yield return null;
-        // Both save callbacks clear bWaitFinish, so this loop ends on success or failure. It polls
-        // every 0.5 s and only then leaves play mode.
-        bWaitFinish = true;
-        Instance.SaveDataToServer();
-        while (bWaitFinish)
+        // Both save callbacks drop the finish follow-up of the save that carried it, so this loop
+        // ends on success or failure. If a save was already in flight, the finish waits for the
+        // save started after it, which holds the data saved just above. It polls every 0.5 s and
+        // only then leaves play mode.
+        RequestFollowUp(eSaveFollow.Finish);
+        while (HasFollowUp(eSaveFollow.Finish))
         {
             yield return YieldInstructionCache.WaitForSeconds(0.5f);
         }
